The model tests exercise scene moves in a single case: scene 0 goes forward to row 2 on a track with only one slot, and the only check is that the loop arrives. A backward move, a move onto the same row and whether the scene object itself moves are not covered. So are the rows left behind, clones after a move, a moved project saved and reopened, and a real demo project. Scene reordering is an everyday action in the grid, so the tests should pin down all of these.

Today the only scene-move test, MoveScene_TakesAlongTheSlotsOfATrackShortOfRows, builds a project with three scenes and a track with a single slot. It calls MoveScene(0, 2) and asserts that the loop is now at row 2. That is one direction and one shape of track. The test does not check that the Scene object travels with its slots, which is the other half of the move. It does not check what the rows that slid up now hold either. The rest of the file, the demos, the save round trip and the clones, never moves a scene at all.

The weakness is coverage, not behaviour I can point to as broken. A move that only handles from < to, or that shifts loops but leaves the Scenes list alone, would still pass today. The same holds for a move that breaks the link between clones. I want the tests to describe a scene move the way a user sees it. The whole row, the scene and every track's cell in it, goes to the new position, and the rows in between shift by one toward the gap.

I start with the existing test and sharpen it rather than loosen it. I keep its assertion and capture project.Scenes[0] before the move. After MoveScene(0, 2) I assert that the same Scene object is at index 2. The track starts with Slots = [loop], so rows 1 and 2 never held anything. After the move, rows 0 and 1 should come back null from GetLoop. The padding that the test name alludes to must not invent loops.

Next I add a backward move. It uses three scenes and a track with three named loops A, B and C. MoveScene(2, 0) should put scene 2 at index 0, followed by the old scenes 0 and 1. The loops should follow as C, A, B. I compare with Assert.Same row by row rather than comparing a sequence with Assert.Equal. I don't know whether Scene defines value equality, and a fresh new Scene() may equal every other one. Reference identity is what a move must preserve anyway. I snapshot project.Scenes with ToArray before the move, so the expected order does not alias the list being mutated.

A move onto its own row is the degenerate case a drag-and-drop can easily produce. MoveScene(1, 1) on two scenes and two loops must leave every scene and every loop where it was. Under a naive remove-then-insert this still holds. The test pins it down so that an off-by-one in index adjustment would surface.

Clones deserve their own case because their sharing is the subtle part of this model. I build a track sized to the scene count, like the audio track in the save test, and put a source at row 0 and its clone at row 2. I then call MoveScene(2, 0). The clone should sit at row 0 and the source at row 1. A note added through the loop now at row 0 must reach the source, taking it from 1 note to 2, and CloneId must still match. This mirrors the existing clone test, applied after a move. I use SetLoop rather than a collection expression containing null, so the test does not depend on whether Slots is declared nullable.

The save round trip gets a second leg inside the same try block, so the same finally still removes the folder. After the existing checks I call reopened.MoveScene(0, 2) and save to a second file in the same temporary directory. Then I load it back. Working through the rows with the values already in the test: the verse sits at 0, the clone with Transpose 5 at 2, and the audio loop at 1. After the move, row 1 goes to 0, row 2 goes to 1, and row 0 goes to 2. So the clone lands at row 1, the verse at row 2 and the audio loop at row 0. I assert that the fingerprints of the moved project and its reload match. Row 1 should have Transpose 5 and row 2 Passes 2. The two rows should still share one ContentKey. The audio loop at row 0 should still point at the same full path under the temporary folder. Whatever the default project holds on piano row 1 moves to row 0, and I make no claim about it. The test already writes to rows 0 and 2, so the default project probably has at least three scenes.

For the demos I add a theory over the same four styles. It records the fingerprint and the number of MidiLoop cells, moves scene 0 to the last row, and checks that the first scene is there and the loop count is unchanged. It then moves it back and checks that the fingerprint matches the original. Going there and back is a cheap identity that catches any loss or duplication of cells in a real, full-sized project. It does not require me to know the demo layout. One thing still to keep in mind is whether MoveScene pads tracks in a way Fingerprint would see. Demo tracks are probably sized to the scene list, so a round trip should be neutral there.

I considered turning the existing move test into a theory over from/to pairs. The expected layout differs in shape for forward, backward and same-row moves, though, and InlineData cannot carry loop identities. Separate facts with a comment each read better and match how the rest of this class is written. I also considered adding the second save as its own test with its own temporary folder. Reusing the project already built there avoids duplicating the setup of the clone and audio loops.

The header comment currently says only the save test touches the disk, in one folder. That stays true, but the test now saves twice. The header also lists scene moves without saying which. I reword it to name forward, backward and same-row moves and the save after a move. I keep the rest of its claims about clones, passes and transpose as they are. Apart from ToArray and Count(), every new line calls only what the file already uses: MoveScene, Scenes, GetLoop, SetLoop, AddTrack, CreateClone, AddNote, CloneId, ContentKey, Fingerprint, Save, Load and Extension.

What the new tests pin down, then, is the following. A move is a reorder of whole rows, scenes and cells together, in either direction. A same-row move is a no-op. Clones stay linked through a move and through a save of a moved project. A demo survives a move out and back with an identical fingerprint.

@@ -1,7 +1,8 @@
 /*
  * Exercises the project model in memory, with no window, through the demos, saving and reopening,
- * scene moves, clones, the timeline and pedal ranges. Only the save test touches the disk, in a
- * temporary folder that the finally block deletes even when an assertion fails. Clones are checked
+ * scene moves forward, backward and onto their own row, clones, the timeline and pedal ranges. Only
+ * the save test touches the disk, saving once and again after a scene move, in a temporary folder
+ * that the finally block deletes even when an assertion fails. Clones are checked, also across a move,
  * to share one note store, seen through CloneId and ContentKey, while passes and transpose stay
  * each loop's own.
  */
@@ -28,6 +29,29 @@
         Assert.All(loops, loop => Assert.True(loop.Notes.Length > 0 || loop.Controls.Length > 0, loop.Name));
         // Every demo ends on loops with their own final beat.
         Assert.Contains(loops, loop => loop.Final is { Length: > 0 });
+    }
+
+    [Theory]
+    [InlineData(DemoStyle.PopRock)]
+    [InlineData(DemoStyle.Funk)]
+    [InlineData(DemoStyle.Electro)]
+    [InlineData(DemoStyle.Jazz)]
+    public void Demo_MovingASceneAndBack_LeavesItUnchanged(DemoStyle style)
+    {
+        var project = Demos.Create(style);
+        var before = ProjectSerializer.Fingerprint(project);
+        int loopCount = project.Tracks.SelectMany(t => t.Slots).OfType<MidiLoop>().Count();
+        int last = project.Scenes.Count - 1;
+        var first = project.Scenes[0];
+
+        // The first scene goes to the last row with every loop still in the project, then comes back.
+        project.MoveScene(0, last);
+        Assert.Same(first, project.Scenes[last]);
+        Assert.Equal(loopCount, project.Tracks.SelectMany(t => t.Slots).OfType<MidiLoop>().Count());
+
+        project.MoveScene(last, 0);
+        Assert.Same(first, project.Scenes[0]);
+        Assert.Equal(before, ProjectSerializer.Fingerprint(project));
     }
 
     [Fact]
@@ -72,6 +96,20 @@
             // folder.
             Assert.Same(loops[0]!.ContentKey, loops[2]!.ContentKey);
             Assert.Equal(Path.Combine(dir, "sons", "boucle.wav"), ((AudioLoop)reopened.Tracks[^1].GetLoop(1)!).FilePath);
+
+            // Moving scene 0 to row 2 and saving again: rows 1 and 2 move up, so the clone lands on
+            // row 1, the verse on row 2 and the audio loop on row 0, and the pair still shares its notes.
+            reopened.MoveScene(0, 2);
+            string movedPath = Path.Combine(dir, "deplace" + ProjectSerializer.Extension);
+            ProjectSerializer.Save(reopened, movedPath);
+            var moved = ProjectSerializer.Load(movedPath);
+
+            Assert.Equal(ProjectSerializer.Fingerprint(reopened), ProjectSerializer.Fingerprint(moved));
+            var movedLoops = moved.Tracks[1].Slots;
+            Assert.Equal(5, ((MidiLoop)movedLoops[1]!).Transpose);
+            Assert.Equal(2, ((MidiLoop)movedLoops[2]!).Passes);
+            Assert.Same(movedLoops[1]!.ContentKey, movedLoops[2]!.ContentKey);
+            Assert.Equal(Path.Combine(dir, "sons", "boucle.wav"), ((AudioLoop)moved.Tracks[^1].GetLoop(0)!).FilePath);
         }
         finally
         {
@@ -89,8 +127,51 @@
         var track = new Track { Slots = [loop] };
         project.AddTrack(track);
 
+        var moving = project.Scenes[0];
         project.MoveScene(0, 2);
         Assert.Same(loop, track.GetLoop(2));
+        // The scene itself lands on row 2, and the rows that moved up hold no loop.
+        Assert.Same(moving, project.Scenes[2]);
+        Assert.Null(track.GetLoop(0));
+        Assert.Null(track.GetLoop(1));
+    }
+
+    [Fact]
+    public void MoveScene_Backward_ShiftsTheRowsInBetweenDown()
+    {
+        // Scene 2 goes to row 0, so rows 0 and 1 each move down one row, scenes and loops alike.
+        var project = new Project { Scenes = [new Scene(), new Scene(), new Scene()] };
+        var scenes = project.Scenes.ToArray();
+        var a = new MidiLoop { Name = "A" };
+        var b = new MidiLoop { Name = "B" };
+        var c = new MidiLoop { Name = "C" };
+        var track = new Track { Slots = [a, b, c] };
+        project.AddTrack(track);
+
+        project.MoveScene(2, 0);
+        Assert.Same(scenes[2], project.Scenes[0]);
+        Assert.Same(scenes[0], project.Scenes[1]);
+        Assert.Same(scenes[1], project.Scenes[2]);
+        Assert.Same(c, track.GetLoop(0));
+        Assert.Same(a, track.GetLoop(1));
+        Assert.Same(b, track.GetLoop(2));
+    }
+
+    [Fact]
+    public void MoveScene_OntoItsOwnRow_ChangesNothing()
+    {
+        var project = new Project { Scenes = [new Scene(), new Scene()] };
+        var scenes = project.Scenes.ToArray();
+        var first = new MidiLoop { Name = "A" };
+        var second = new MidiLoop { Name = "B" };
+        var track = new Track { Slots = [first, second] };
+        project.AddTrack(track);
+
+        project.MoveScene(1, 1);
+        Assert.Same(scenes[0], project.Scenes[0]);
+        Assert.Same(scenes[1], project.Scenes[1]);
+        Assert.Same(first, track.GetLoop(0));
+        Assert.Same(second, track.GetLoop(1));
     }
 
     [Fact]
@@ -119,6 +200,28 @@
     }
 
     [Fact]
+    public void Clone_StaysSharedWhenItsSceneMoves()
+    {
+        var project = new Project { Scenes = [new Scene(), new Scene(), new Scene()] };
+        var source = new MidiLoop { Notes = [MidiNote.Create(0, 96, 60, 100)] };
+        var clone = (MidiLoop)source.CreateClone();
+        var track = new Track { Slots = new Loop[project.Scenes.Count] };
+        project.AddTrack(track);
+        track.SetLoop(0, source);
+        track.SetLoop(2, clone);
+
+        // Scene 2 goes to row 0, so the clone sits on row 0 and the source on row 1, and a note added
+        // through the row 0 loop still reaches the source.
+        project.MoveScene(2, 0);
+        var movedClone = (MidiLoop)track.GetLoop(0)!;
+        movedClone.AddNote(MidiNote.Create(192, 96, 67, 100));
+
+        Assert.Same(source, track.GetLoop(1));
+        Assert.Equal(2, source.Notes.Length);
+        Assert.Equal(source.CloneId, movedClone.CloneId);
+    }
+
+    [Fact]
     public void Timeline_NotesPastTheEndBelongToTheFinalBeat()
     {
         var loop = new MidiLoop { LengthTicks = 384, Notes = [MidiNote.Create(0, 96, 60, 100)] };
